When creating the MAGAZZINO database fails partway, for instance because a script is missing or contains an error, the half-built database stays on the server. Every later attempt then fails because the database already exists, until someone removes it by hand. A failed creation should leave no incomplete database behind, so that it can simply be tried again. A database that was there before the call must never be touched, and neither must one whose initial data is fully loaded. The caller still gets the error that stopped the creation, and is told as well if the cleanup did not succeed.

CreaDb sends the create database statement first and only then runs the scripts that give the database its tables and initial data. Anything that goes wrong after the first statement lands in a catch block whose whole body is return ex. The caller learns about the error, but nothing undoes the statement that already succeeded, so an empty or half-filled MAGAZZINO stays on the server.

That leftover does more harm than the first error. The batch is a plain create database with no check in front of it, so a second call stops right there with the server's complaint that the name is taken. The message now points at the wrong thing: the user may have put the missing script back, and still sees a failure unrelated to it. The main form passes its current directory as the startup path, so a program started from the wrong folder is an easy way to end up here.

The obvious shortcut is to drop any existing MAGAZZINO before creating it. I reject that, because it would turn a harmless error into the loss of a working database. Today a call against a server that already holds MAGAZZINO fails and changes nothing, and that has to stay true. Wrapping everything in a transaction is no option either, since SQL Server does not allow create database inside one. What remains is to undo the step explicitly, and only when this very call has performed it.

So I need a flag that says whether the database is ours and unfinished. dbIncompleto starts false and becomes true only on the line after the create statement returns. If that statement throws, the flag is still false and the catch block returns ex as it does now. The database name has to be declared before the try as well, because the catch block needs it and cannot see a local declared inside the try.

The flag also has to go back to false at the right moment. After the initial data is loaded, the method still changes the server's default language through sp_configure, which calls for server-level rights that a login able to create databases may well lack. If that step fails today, the caller gets an exception but the database is complete and usable. Dropping it there would mean such a login could never obtain a database at all. I therefore clear the flag just before the language step, and a failure in it keeps today's outcome: the exception is returned and the data stays.

The drop itself goes into a small private method, EliminaDb, which returns null or the caught exception, the same convention CreaDb follows. It closes and reopens the connection before doing anything. The failing script may have left a transaction open, or the error may have broken the connection, and a drop would fail in either case. It then moves to master, since a session cannot drop the database it is using, and switches MAGAZZINO to single user with rollback immediate so that any other session still inside is thrown out. The finally block in CreaDb closes the reopened connection, as it already closes any open one.

The cleanup can fail too, for example if the server has gone down. The original error must not be lost then, but returning it alone would hide the fact that the next attempt is going to hit the leftover. In that one case the caller gets a new Exception whose message contains both texts and whose InnerException is the original error. When the drop succeeds, the original exception object comes back unchanged. Callers that only compare the result with null notice no difference.

Take a Sequenza folder that lacks Caricamento_Iniziale.sql, on a server without MAGAZZINO. Under the present lines the first call returns a FileNotFoundException and leaves the tables without data, and a second call with the file restored fails at create database. With the change the first call returns the same FileNotFoundException, MAGAZZINO is gone, and the second call starts from a clean server. Now take a server where MAGAZZINO already exists: before and after, the create statement fails, its exception is returned and the existing database is left alone.

A test should pin down both of those cases: after a failed script, db_id('MAGAZZINO') is null and a repeated call with good scripts gets past the create statement; after a call against an existing database, the rows in it are still there. A third case worth having is a login without the right to change server settings, where the result is an exception but the database remains. An existing test already expects a non-null result from a failing call, and that expectation still holds, because every path through the catch block returns an exception.

@@ -4,7 +4,10 @@
  * with a use statement in front. It then moves the session into the new database, runs the
  * initial-data script and sets the server's default language option. Both scripts are read from
  * the Sequenza folder under the given startup path. Errors are returned, not thrown: the caller
- * gets null on success or the caught exception.
+ * gets null on success or the caught exception. If a script step fails after the empty database
+ * has been created, the incomplete database is dropped again, so that the creation can be retried.
+ * If that drop fails too, the returned exception reports both errors and holds the first one as its
+ * inner exception. A database that existed before the call is never dropped.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +21,9 @@
 		public static Exception CreaDb(string ApplicationStartupPath,string connectionString)
 		{	
 			SqlConnection conn=null;
+			string dbname="MAGAZZINO";
+			// True only while a database created by this call still lacks its tables or initial data.
+			bool dbIncompleto=false;
 			try
 			{		
 				//Creo la connessione al server
@@ -32,9 +38,10 @@
 				Microsoft.SqlServer.Management.Smo.Server server=new Microsoft.SqlServer.Management.Smo.Server(svrConnection);
 				
 				//Creo il database
-				string dbname="MAGAZZINO";
 				string sqlCreaDB="use master\r\ncreate database ["+dbname+"]";
 				server.ConnectionContext.ExecuteNonQuery(sqlCreaDB);
+				// Set only after the create succeeded: if the database was already there, it is not ours to drop.
+				dbIncompleto=true;
 				
 				//Eseguo script crea tabelle del db
 				string sqlToUse="use "+dbname+"\r\n";
@@ -55,6 +62,9 @@
 				// having left the session in the new database.
 				server.ConnectionContext.ExecuteNonQuery(sqlDA);
 
+				// The database is complete from here on: a failure below must not cost the loaded data.
+				dbIncompleto=false;
+
 				//imposto la lingua di default
 				string sqplog="exec sp_configure 'default language', 6 " +"\r\n"+ @" Reconfigure With Override";
 				string sqplog2="";
@@ -67,6 +77,16 @@
 		}
 		catch(Exception ex)
 		{
+			if (dbIncompleto)
+			{
+				Exception exElimina=EliminaDb(conn,dbname);
+				if (exElimina!=null)
+				{
+					string messaggio="Creazione del database "+dbname+" non riuscita: "+ex.Message;
+					messaggio+="\r\nImpossibile eliminare il database incompleto: "+exElimina.Message;
+					return new Exception(messaggio,ex);
+				}
+			}
 			return ex;
 		}
 		
@@ -79,5 +99,32 @@
 			}
 		}
 	}//fine funzione
+
+	//Elimina il database rimasto incompleto: restituisce null oppure l'errore
+	private static Exception EliminaDb(SqlConnection conn,string dbname)
+	{
+		try
+		{
+			// The failed script may have left a transaction open or broken the connection,
+			// so the drop starts from a reopened one. The caller closes it.
+			conn.Close();
+			conn.Open();
+
+			// Single user mode throws out any other session, which would block the drop.
+			string sqlEliminaDB="use master\r\n";
+			sqlEliminaDB+="alter database ["+dbname+"] set single_user with rollback immediate\r\n";
+			sqlEliminaDB+="drop database ["+dbname+"]";
+
+			SqlCommand cmd=new SqlCommand(sqlEliminaDB,conn);
+			// In seconds: rolling back a long data load can outlast the default timeout.
+			cmd.CommandTimeout=1200;
+			cmd.ExecuteNonQuery();
+			return null;
+		}
+		catch(Exception ex)
+		{
+			return ex;
+		}
+	}//fine funzione
 	}//fine classe
 }
